When several different shapes are queued in one MultiDropper, the IDs come back after Drop as one flat list. A caller that queues three boxes and then two connectors has to keep its own counts to tell which IDs belong to which request, and an error there silently picks the wrong shapes. Each AddMany call should give the caller something with which to fetch just the IDs of that call's shapes once they are dropped. Asking for an unknown request, or one not dropped yet, should fail clearly. Existing callers must keep working unchanged.

AddMany puts one object and two coordinates into the queue for every copy, and then returns nothing. Once the loop has finished, the only trace of the call is a longer _objectsToDrop and a longer _xyCoords. Nothing records that those entries came from one request, or where that request begins and ends. The grouping is known at the moment of the call and thrown away immediately afterwards.

That matters because sending many drops together is the whole point of the class, and the result is a single list. The loop that fills _droppedShapeIds adds one ID per queued drop, and its comment says index i of the returned array matches queued drop i. So the information needed to split the IDs exists, but only for a caller who remembers every count in the right order. ConnectorDropper queues once, drops, and takes DroppedShapeIds whole, so it does not feel this. Anyone mixing shapes in one drop does.

Take three copies of one master at (2, 2) followed by two copies of another, and suppose Visio hands back the IDs 11 to 15. Today the caller gets 11, 12, 13, 14, 15 and must work out that the second request starts at position 3. With the new behaviour the first AddMany returns 0 and the second returns 1. Asking for batch 1 reads start 3 and count 2 and gives 14 and 15, while batch 0 gives 11, 12 and 13.

I want a plain number as the handle. Returning the list of IDs from AddMany directly would mean giving out an empty list that Drop fills in later, and that kind of live list is easy to misread. A number costs nothing, is obviously not a result, and leaves one clear moment at which the IDs are fetched. Going from void to int also leaves ordinary call statements such as the one in ConnectorDropper compiling as they do now. Code that was already built against the old signature needs a rebuild, and a caller passing the method as an Action would need a small change, which is probably rare here.

Storage follows the style the class already has, with two more parallel lists, one for starts and one for counts. I considered replacing the per-drop lists with a record per request that is expanded when dropping. That would also touch how the arrays for Visio are built, which works today and has nothing to do with this need. Keeping the starts alone would be enough in principle, since a batch ends where the next one begins, but then the last batch needs a special case, so I prefer the explicit count.

The count that is stored should be measured from the queue and not copied from the argument. The loop runs while i is less than count, so a count of 0 or of -2 queues nothing at present and raises no error. I keep that. Storing -2 would later feed a negative length into the slicing, whereas the difference in queue length is 0 and the batch is simply empty.

Fetching has two distinct failures, and I want them told apart. A number below 0, or at or above the number of batches queued, is a bad argument and raises ArgumentOutOfRangeException. A valid number whose slice reaches past the recorded IDs means the batch has not been dropped, and that raises InvalidOperationException with a message pointing at Drop. Returning an empty list in the second case would hide a forgotten Drop behind what looks like a normal answer.

The queue is not emptied by Drop, which makes the second check do useful work. With the five drops above already done, a third AddMany of four copies gets start 5 and count 4. Before another Drop, 5 plus 4 is 9, which is more than the 5 recorded IDs, so the request is refused, while batches 0 and 1 still answer. After another Drop without Clear, all nine entries are sent again, and batch 0 then gives the IDs of its newest copies. That repeat is how the class behaves now, and I leave it alone.

An empty batch is a small exception to the refusal. Its slice has length 0, so if it is the very first request its end is 0 and it passes the check even before any Drop. It returns an empty list, which is the right answer both before and after, so I see no reason to add a flag for it.

Clear has to reset the new lists together with the others, otherwise old starts would point into a fresh queue. Numbering therefore begins again at 0, and a number kept from before Clear may name a different batch afterwards. I state this in the comments. Making numbers unique across Clear would need a running offset, and the class already treats Clear as a full restart, so that seems like too much for the gain.

The result should be a copy. DroppedShapeIds hands out the same list that is cleared and refilled in the drop routine, and I keep that as it is because callers may rely on it. GetRange builds a new list, so IDs fetched for one batch do not change under the caller at the next Drop. The reverse risk remains: a caller who removes items from the live list shifts the positions, and the slices would then be wrong. That is the caller's doing, and guarding against it would mean changing what the property returns.

A test needs a fake Page that returns known IDs. It should pin down two batches of different sizes split correctly, an empty batch between them, the flat list unchanged in content and order, both exceptions, numbering back at 0 after Clear, and a fetched list that stays the same after a second Drop. The comment in the drop loop should also say that the slicing depends on the order, since a later change there could otherwise break it without any sign.

@@ -1,9 +1,11 @@
 /*
  * Queues many drops of master or shape objects and sends them to a Visio page in one DropManyU
  * call. AddMany appends entries to two parallel lists: one object per drop, and two coordinates
- * per drop. Drop turns these lists into the COM arrays Visio expects, then records the resulting
- * shape IDs. Drop does not empty the queue, so Clear must be called before an instance is reused,
- * or earlier entries are dropped again.
+ * per drop. It returns a batch number and notes which slice of the queue the call filled. Drop
+ * turns the two lists into the COM arrays Visio expects, then records the resulting shape IDs,
+ * which GetDroppedShapeIds hands back per batch. Drop does not empty the queue, so Clear must be
+ * called before an instance is reused, or earlier entries are dropped again. Clear also forgets
+ * the batches, and their numbering starts again at 0.
  */
 namespace Microsoft.Office.Interop.Visio.VisioUtils
 {
@@ -32,6 +34,16 @@
         /// Used in the communication with Visio.
         /// </summary>
         private List<object> _objectsToDrop;
+
+        /// <summary>
+        /// Position in the queue of the first drop of each batch, one entry per AddMany call.
+        /// </summary>
+        private List<int> _batchStarts;
+
+        /// <summary>
+        /// Number of drops in each batch, parallel to _batchStarts.
+        /// </summary>
+        private List<int> _batchCounts;
 
         /// <summary>
         /// Visio IDs of the shapes that have been dropped.
@@ -65,25 +77,64 @@
             _xyCoords = new List<double>();
             _objectsToDrop = new List<object>();
             _droppedShapeIds = new List<int>();
+            _batchStarts = new List<int>();
+            _batchCounts = new List<int>();
         }
 
         /// <summary>
         /// Every copy goes to the same point; for count 3 at (2, 2), three objects and the
-        /// coordinates 2,2,2,2,2,2 are queued.
+        /// coordinates 2,2,2,2,2,2 are queued. The copies form one batch.
         /// </summary>
-        public void AddMany(int count, object shapeToDrop, double x, double y)
+        /// <returns>
+        /// Number of the batch, counted from 0 since the last Clear. Pass it to
+        /// GetDroppedShapeIds after Drop to get the IDs of just these copies.
+        /// </returns>
+        public int AddMany(int count, object shapeToDrop, double x, double y)
         {
+            int start = _objectsToDrop.Count;
             for (int i = 0; i < count; i++)
             {
                 _objectsToDrop.Add(shapeToDrop);
                 _xyCoords.Add(x);
                 _xyCoords.Add(y);
             }
+
+            // Measured from the queue, so a count of zero or less gives an empty batch.
+            _batchStarts.Add(start);
+            _batchCounts.Add(_objectsToDrop.Count - start);
+            return _batchStarts.Count - 1;
         }
 
         public void Drop()
         {
             _drop();
+        }
+
+        /// <summary>
+        /// Visio IDs of the shapes dropped for one AddMany call, in the order they were queued.
+        /// If Drop has run more than once without Clear, these are the IDs of the newest copies.
+        /// </summary>
+        /// <param name="batch">Number returned by AddMany since the last Clear.</param>
+        /// <returns>
+        /// A new list, which later calls to Drop leave alone. It is empty for an empty batch.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">No batch has this number.</exception>
+        /// <exception cref="InvalidOperationException">The batch is still waiting for Drop.</exception>
+        public List<int> GetDroppedShapeIds(int batch)
+        {
+            if (batch < 0 || batch >= _batchStarts.Count)
+            {
+                throw new ArgumentOutOfRangeException("batch", batch, "No batch with this number has been queued.");
+            }
+
+            int start = _batchStarts[batch];
+            int count = _batchCounts[batch];
+            // Batches queued after the last Drop lie beyond the end of the recorded IDs.
+            if (start + count > _droppedShapeIds.Count)
+            {
+                throw new InvalidOperationException("The batch has not been dropped yet. Call Drop first.");
+            }
+            return _droppedShapeIds.GetRange(start, count);
         }
 
         private void _drop()
@@ -104,8 +155,9 @@
             _droppedShapeIds.Clear();
             for (int i = 0; i < count; i++)
             {
-                // Index i of the returned array matches queued drop i; each ID is passed through
-                // Convert.ToInt16 before it is stored as an int.
+                // Index i of the returned array matches queued drop i, and GetDroppedShapeIds relies
+                // on that order to cut out a batch. Each ID is passed through Convert.ToInt16 before
+                // it is stored as an int.
                 _droppedShapeIds.Add(Convert.ToInt16(arrayOfIdsOfDroppedShapes.GetValue(i)));
             }
         }
